ElbaRadioButton repeats the same handler setup call in every one of its five constructors, and a separate private method exists only to create the handler. Any new constructor has to remember that call, or the button will fail later when a subscriber approves a toggle. The touch handling also nests all of its work inside one large condition. That makes the few real paths hard to see. Please simplify the class without changing how it behaves. A touch-down on an enabled button should still toggle it or ask subscribers exactly as it does now, and every other touch should still be ignored.

Today the class keeps a private Handler bound to the main looper. The only place it is created is a private Init method, and each of the five constructors calls this.Init() right after delegating to its RadioButton base constructor. The constructors have to stay, because Android inflation and Xamarin's JNI activation each pick a specific signature. But the body in every one of them is the same single line, and that repetition exists only because the handler is not set up where it is declared.

The risk is concrete. The handler is used in only one place, inside the ContinueWith continuation that posts Toggle back to the UI thread. If a sixth constructor were ever added without the Init call, nothing would fail at construction time or on a plain touch. The failure would come only after a subscriber's task returned true, when this.handler.Post would hit a null reference on some worker thread. The continuation is fire-and-forget, so that exception would probably vanish into an unobserved task, and the button would just never toggle.

The simplest cure is to initialise the field where it is declared, as a readonly field created with new Handler(Looper.MainLooper). C# runs instance field initialisers on every constructor that does not chain to another constructor of the same class. All five here chain to base, so each one gets the handler with no explicit call. The JNI constructor taking an IntPtr and a JniHandleOwnership is included. Once the initialiser exists, Init has nothing left to do, so it goes away and the five constructor bodies become empty. Marking the field readonly also records that nothing reassigns it after construction. The doc comment on the field still holds: the handler is still bound to the main looper so that the continuation toggles on the UI thread.

I also looked at having the constructors chain to each other to share the setup. That does not work here, because each one must reach a different base overload and C# allows only one initialiser per constructor. I considered dropping the handler and calling the view's own Post instead. That changes behaviour when the view is detached, since the queued action may wait for the next attach. So the Handler stays, and only the place where it is created moves.

There is one ordering difference. Field initialisers run before the base constructor, whereas Init ran after it. The handler therefore exists a little earlier than before. It depends only on Looper.MainLooper, which is always available, and nothing in the base constructor can reach this.handler in a way that matters. So this cannot break anything, and it closes the small window in which the field was null.

The second awkward spot is OnTouchEvent. The whole body sits inside if (this.Enabled && e.Action == MotionEventActions.Down), and under that an if/else chooses between an immediate toggle and the asynchronous approval. Every path ends in the same return false, and the comment explaining that return sits below the nested block. I plan to invert the outer condition into a guard clause: when the button is disabled or the action is not Down, return false at once. After the guard, the main path reads without the extra level of nesting. I keep the if/else on the subscriber result and leave a single return false at the end. That way the comment about skipping the built-in handling stays next to the return it describes, and I extend it so it also covers the early return. I rename the local func to approval. It holds a Task<bool>, not a function, and the new name says what the task means. It is a local variable, so no caller can depend on it.

To be sure the logic is unchanged, I check some inputs. Take an enabled, unchecked button with no OnClick subscriber and a Down event. The old code found func null, called Toggle, and returned false, so the button ended up checked. The new code passes the guard, finds approval null, calls Toggle, and returns false, which gives the same checked state. Now a Move event on the same button: the old condition was false, nothing happened, and the method returned false. The new guard returns false at once, with no toggle. With a disabled button and a Down event, both versions return false without calling OnClick.

The subscriber path behaves the same too. Take a checked button whose single subscriber returns a task that completes with false. Both versions invoke OnClick with true, attach a continuation, and return false right away. When the task completes, task.Result is false, so nothing is posted and the button stays checked. If the task completes with true, both versions post Toggle through the main-looper handler. A faulted task still throws from task.Result inside the continuation, just as before; I deliberately leave that alone. The multicast note also stays: with several subscribers the last one's task decides.

A test should pin the cases above. A Down with no subscriber toggles synchronously. A non-Down action or a disabled button never invokes OnClick. A subscriber result of false leaves Checked unchanged, and true toggles it after the main looper runs. The test should also build the button through each public constructor, including the JNI one if the test setup can reach it, and check that an approved toggle still arrives through the handler. That proves the field initialiser covers every path that Init used to cover.

@@ -20,70 +20,61 @@
         /// Bound to the main looper so the continuation, which may run on another thread, toggles
         /// on the UI thread.
         /// </summary>
-        private Handler handler;
+        private readonly Handler handler = new Handler(Looper.MainLooper);
 
         public ElbaRadioButton(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
-            this.Init();
-        }
-
-        private void Init()
-        {
-            this.handler = new Handler(Looper.MainLooper);
         }
 
         public ElbaRadioButton(Context context)
             : base(context)
         {
-            this.Init();
         }
 
         public ElbaRadioButton(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            this.Init();
         }
 
         public ElbaRadioButton(Context context, IAttributeSet attrs, int defStyleAttr)
             : base(context, attrs, defStyleAttr)
         {
-            this.Init();
         }
 
         public ElbaRadioButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            this.Init();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (this.Enabled && e.Action == MotionEventActions.Down)
+            if (!this.Enabled || e.Action != MotionEventActions.Down)
             {
-                // With several subscribers, the multicast invoke returns the last subscriber's
-                // task.
-                var func = this.OnClick?.Invoke(this.Checked);
-                if (func == null)
-                {
-                    this.Toggle();
-                }
-                else
-                {
-                    func.ContinueWith(
-                        task =>
-                        {
-                            // A false result leaves the checked state unchanged.
-                            if (task.Result)
-                            {
-                                this.handler.Post(this.Toggle);
-                            }
-                        });
-                }
+                return false;
             }
 
-            // Returning false without calling the base skips the built-in touch handling, so the
-            // only toggles are the ones above.
+            // With several subscribers, the multicast invoke returns the last subscriber's task.
+            var approval = this.OnClick?.Invoke(this.Checked);
+            if (approval == null)
+            {
+                this.Toggle();
+            }
+            else
+            {
+                approval.ContinueWith(
+                    task =>
+                    {
+                        // A false result leaves the checked state unchanged.
+                        if (task.Result)
+                        {
+                            this.handler.Post(this.Toggle);
+                        }
+                    });
+            }
+
+            // Returning false here and above without calling the base skips the built-in touch
+            // handling, so the only toggles are the ones requested here.
             return false;
         }
 
